Whether the pad-dimension command has been given parameters is decided separately, and in a different form, in each method that cares, and one of them uses a two-way switch for a yes/no question. Setting the mode also goes through needless local copies. The rule should live in one place and read the same way everywhere, so it cannot drift. Results and side effects must stay exactly as they are.

The command has one rule about input: it acts only when there are no parameters. That rule is written three times today. Execute tests Count != 0 and picks OperationResult.FAILDED, ExecuteAtUnitConsideration switches on Count with a case 0 and a default, and IsEntryCatetaker tests Count == 0 to choose between ONLY_DETAIL_COMMANAD and BASETYPE. All three agree, but I have to read each form and convince myself of it. If the rule ever changes, someone has to find and alter three differently shaped conditions, and missing one would make the command announce itself one way and behave another.

I want a single private predicate, HasParameters, which returns anal.Parameters.Count != 0, and have the three methods ask it. I phrase it positively because both declining paths then read naturally: if there are parameters, Execute returns FAILDED and ExecuteAtUnitConsideration returns false. In the latter an early return suits better than the switch, since there are only two outcomes and the useful work can sit at the top level of the method. IsEntryCatetaker needs its two ternary arms swapped to go with the inverted test. I could route everything through IsEntryCatetaker's result instead, but that would tie execution to an entry classification, which is a different question.

SetPadDimensionMode has a smaller awkwardness of the same sort. It copies mgr into detailCommandModeManager and the enum member into executeType, then uses each once. Calling mgr.SetCommandMode with CREATE_PADDIMENSION directly says the same thing. The order matters, because the comment there promises that the refresh already sees the new mode, so the call stays ahead of Refresh. The method also has to keep its public signature: another command class fetches this object and calls SetPadDimensionMode directly with its library and current mode.

One thing looks odd and I leave it alone: SetPadDimensionMode returns FAILDED even after it has set the mode. So Execute yields FAILDED with or without parameters, and only the side effects differ. Callers probably rely on that value in some way, and changing it would be a behaviour change rather than a tidy-up.

Take a Count of 0. Under the present lines Execute sets the mode and refreshes, the unit-aware path runs PadDimension and returns true, and the entry type is ONLY_DETAIL_COMMANAD. With the predicate giving false, each method reaches the same outcome. With a Count of 2, the present switch falls to default and returns false, Execute returns FAILDED without touching the mode, and the entry type is BASETYPE; the predicate gives true and all three come out the same. A test should pin both counts for all three methods, and should check side effects as well as results: the result of Execute alone cannot tell the two cases apart, so it has to assert that SetCommandMode is called before the refresh at 0 and not at all at 2.

@@ -27,7 +27,7 @@
     CommandAnalyzer anal,
     DetailCommandModeManager mgr)
   {
-    return anal.Parameters.Count != 0 ? OperationResult.FAILDED : this.SetPadDimensionMode(window, mgr);
+    return HasParameters(anal) ? OperationResult.FAILDED : this.SetPadDimensionMode(window, mgr);
   }
 
   public override bool ExecuteAtUnitConsideration(
@@ -35,24 +35,24 @@
     CommandAnalyzer anal,
     DetailCommandModeManager mgr)
   {
-    switch (anal.Parameters.Count)
+    if (HasParameters(anal))
     {
-      case 0:
-        // Returning true tells the caller the input was handled by the window's PadDimension
-        // command.
-        window.CommandManager.Commands.PadDimension.Exucecute();
-        return true;
-      default:
-        return false;
+      return false;
     }
+
+    // Returning true tells the caller the input was handled by the window's PadDimension
+    // command.
+    window.CommandManager.Commands.PadDimension.Exucecute();
+    return true;
   }
+
+  // The command only acts on parameterless input; every method that depends on this asks here.
+  private static bool HasParameters(CommandAnalyzer anal) => anal.Parameters.Count != 0;
 
   public OperationResult SetPadDimensionMode(IPCBDataCore window, DetailCommandModeManager mgr)
   {
     // The mode is set before the refresh, so the redraw already sees CREATE_PADDIMENSION.
-    DetailCommandModeManager detailCommandModeManager = mgr;
-    PCBDetailCmdExecuteType executeType = PCBDetailCmdExecuteType.CREATE_PADDIMENSION;
-    detailCommandModeManager.SetCommandMode(executeType);
+    mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_PADDIMENSION);
     window.CommandManager.Commands.Refresh.Exucecute();
     return OperationResult.FAILDED;
   }
@@ -64,7 +64,7 @@
   {
     // With no parameters the command is reported as detail-only; with one or more it falls back to
     // BASETYPE.
-    return anal.Parameters.Count == 0 ? CommandEntryType.ONLY_DETAIL_COMMANAD : CommandEntryType.BASETYPE;
+    return HasParameters(anal) ? CommandEntryType.BASETYPE : CommandEntryType.ONLY_DETAIL_COMMANAD;
   }
 
   public override string ToString() => StringTable.GetString(59521);
